The newspaper's rotating sections do not keep their saved start indices in range consistently. NextNameDay wraps the woman's name-day index by the number of man names instead of woman names. Today's name-day label uses the saved indices without wrapping them, while tomorrow's label does wrap them.

A negative index also stays negative after C#'s %. This can come from a negative step set in the inspector or from a damaged save. The result is keys like NP_NEWS_-2, or an out-of-range lookup in the job or ticket tables.

Every section should always land on a valid entry of its own list.

Each section of the newspaper reads a start index from DataManager.instance.gc.info. It adds the label position and wraps the sum with %. The matching Next method adds a step and wraps again with %=. The counts and steps are public fields, so they can be changed in the inspector without touching code. The wrapping is the only thing keeping each index inside its list.

NextNameDay has a clear slip. The man's index wraps by numberOfManNames, which is right. The woman's index also wraps by numberOfManNames, which is wrong. Both counts default to 30, so nothing shows today. If the woman list is set to 25 and her index sits at 24, the next day gives 25 % 30 = 25. NAME_WOMAN_25 is then a key beyond the list. Under the fix it gives 25 % 25 = 0.

InitNameDay has a related inconsistency. Tomorrow's names are wrapped by their own list sizes. Today's names use currentManNameDayIndex and currentWomanNameDayIndex raw. So a saved woman index of 25 with a list of 25 shows NAME_WOMAN_25 for today but NAME_WOMAN_1 for tomorrow, which skips entry 0. Both labels should come from the same wrapped value. Tomorrow should be that value plus one, wrapped again.

The third weakness is shared by every section. In C#, % keeps the sign of the left operand, so a negative index never becomes valid. It can come from a negative step or from a bad value in the saved info. With currentNewsIndex at -2, the first news label asks for NP_NEWS_-2 instead of NP_NEWS_28. For jobs it is worse. The wrapped index goes straight into PWGlobal.BuildingsWithWork, PositionType and Salary. A -2 there throws IndexOutOfRangeException in InitJobs. That aborts InitNewspaper halfway through opening, before the cinema and theater sections, ShowActivePage and ValidateButtons run. The cinema and theater sections index PWGlobal.CinemaTicketPrice and TheaterTicketPrice the same way.

I want one rule for all of these, not seven hand-written variants. I'll add a small private static helper that takes an index and a list size. It returns index % size and adds size when that result is negative. Every Init method uses it for the per-label index. Every Next method stores the helper's result of the old value plus the step. For positive values inside the range the result is exactly what % gives today. So 28 + 3 still becomes 1 for news, and the news comment's example keys 28, 29, 0 and 1 stay true.

I considered fixing only the wrong count in NextNameDay. That leaves today's label unwrapped and the negative case open, and both have the same root cause: the wrapping is spelled out by hand in each place, and no place checks the sign. I also considered clamping negative indices to zero. But a step of -3 should walk backwards through the list, not stick at the first entry, so true modular wrapping is the honest behaviour.

The Init methods stay read-only with respect to the saved info. They compute a wrapped index for display but do not write it back. Only the Next methods store values, as they do now. What they store is still a plain int between 0 and the count minus one. TimeManager calls NextBook, NextNews, NextNameDay and NextJobs each day. For normal positive steps it sees the same stored values as before. The one exception is the woman's index when the two name lists differ in size, where the stored value is now the correct one.

NextCinemaRepertoire and NextTheaterRepertoire still reset setNewFilmIndex and setNewSpectacleIndex to 0 after advancing. NextBook still resets setNewBookIndex to 0 and still refreshes no labels. Only the arithmetic in front of those assignments changes, so the order of effects stays as it is.

The helper does not guard against a size of zero. Today a zero count already throws DivideByZeroException from %. Inventing a fallback index would only hide a broken configuration and would then index empty tables anyway. I keep that behaviour and keep the helper minimal.

Some comments need updating. The summary on InitNameDay says tomorrow wraps each list by its own size. It should now say that today's names are wrapped too. The note in NextNameDay should say that each index wraps by its own list. The news comment describing the NextNews arithmetic still holds for the example it gives. I'll add a line to the helper's own comment explaining why plain % is not enough.

A test should pin several cases down. With numberOfManNames at 30, numberOfWomanNames at 25 and both indices at 24, NextNameDay should leave the man's index at 25 and the woman's at 0. Today's and tomorrow's labels should then read NAME_WOMAN_0 and NAME_WOMAN_1. With currentNewsIndex at -2 and three news labels, InitNews should produce NP_NEWS_28, NP_NEWS_29 and NP_NEWS_0. With currentJobIndex at -1 and numberOfJobs at 12, opening the newspaper should not throw. The first job label should come from row 11.

The negative-step path through a Next method also needs a test. With currentFilmIndex at 2, nextFilmsStep at -6 and numberOfFilms at 30, NextCinemaRepertoire should store 26, not -4. The stored values for the default positive steps must stay identical to what the current code produces. Existing saves and the daily TimeManager calls should then behave as before.

@@ -147,44 +147,57 @@
 	}
 
 
+	/// <summary>
+	/// Wraps an index into the range 0 to size - 1. Plain % keeps the sign of the left operand,
+	/// so a negative saved index or a negative step would otherwise stay negative and build a
+	/// key or table position that does not exist. For example, -2 with size 30 gives 28.
+	/// </summary>
+	private static int WrapIndex ( int index, int size ) {
+		int wrapped = index % size;
+		if ( wrapped < 0 ) {
+			wrapped += size;
+		}
+		return wrapped;
+	}
+
 	private void InitNews ( ) {
 		for ( int i=0; i<newsLabels.Length; i++ ) {
 			// Labels show consecutive entries that wrap around. For example, with index 28, 30
 			// news items and 4 labels, the keys used are 28, 29, 0 and 1.
-			int index = ( DataManager.instance.gc.info.currentNewsIndex + i ) % numberOfNews;
+			int index = WrapIndex ( DataManager.instance.gc.info.currentNewsIndex + i, numberOfNews );
 			newsLabels[i].text = Localization.Get("NP_NEWS_" + index);
 		}
 	}
 
 	public void NextNews ( ) {
 		// Adds the step, then wraps: 28 + 3 = 31, and 31 % 30 = 1.
-		DataManager.instance.gc.info.currentNewsIndex += nextNewsStep;
-		DataManager.instance.gc.info.currentNewsIndex %= numberOfNews;
+		DataManager.instance.gc.info.currentNewsIndex = WrapIndex ( DataManager.instance.gc.info.currentNewsIndex + nextNewsStep, numberOfNews );
 		InitNews ( );
 	}
 
 	/// <summary>
-	/// Each name comes from its own index; tomorrow wraps each list by its own size, e.g. index 29
-	/// of 30 gives 0.
+	/// Each name comes from its own index, wrapped by its own list size for today as well as
+	/// tomorrow; tomorrow is today's wrapped index plus one, e.g. index 29 of 30 gives 0.
 	/// </summary>
 	private void InitNameDay ( ) {
-		todayNameDayLabel.text = ( Localization.Get ( "NAME_MAN_" + ( DataManager.instance.gc.info.currentManNameDayIndex ) ) ) + ", " + ( Localization.Get ( "NAME_WOMAN_" + ( DataManager.instance.gc.info.currentWomanNameDayIndex ) ) );
-		tomorrowNameDayLabel.text = ( Localization.Get ( "NAME_MAN_" + ( ( DataManager.instance.gc.info.currentManNameDayIndex + 1 ) % numberOfManNames ) ) ) + ", " + ( Localization.Get ( "NAME_WOMAN_" + ( ( DataManager.instance.gc.info.currentWomanNameDayIndex + 1 ) % numberOfWomanNames ) ) );
+		int manIndex = WrapIndex ( DataManager.instance.gc.info.currentManNameDayIndex, numberOfManNames );
+		int womanIndex = WrapIndex ( DataManager.instance.gc.info.currentWomanNameDayIndex, numberOfWomanNames );
+		todayNameDayLabel.text = ( Localization.Get ( "NAME_MAN_" + manIndex ) ) + ", " + ( Localization.Get ( "NAME_WOMAN_" + womanIndex ) );
+		tomorrowNameDayLabel.text = ( Localization.Get ( "NAME_MAN_" + WrapIndex ( manIndex + 1, numberOfManNames ) ) ) + ", " + ( Localization.Get ( "NAME_WOMAN_" + WrapIndex ( womanIndex + 1, numberOfWomanNames ) ) );
 	}
 	
 	public void NextNameDay ( ) {
-		// Both name indices advance by the same step before the labels are rebuilt.
-		DataManager.instance.gc.info.currentManNameDayIndex += nextNameStep;
-		DataManager.instance.gc.info.currentManNameDayIndex %= numberOfManNames;
-		DataManager.instance.gc.info.currentWomanNameDayIndex += nextNameStep;
-		DataManager.instance.gc.info.currentWomanNameDayIndex %= numberOfManNames;
+		// Both name indices advance by the same step before the labels are rebuilt, and each
+		// wraps by the size of its own list.
+		DataManager.instance.gc.info.currentManNameDayIndex = WrapIndex ( DataManager.instance.gc.info.currentManNameDayIndex + nextNameStep, numberOfManNames );
+		DataManager.instance.gc.info.currentWomanNameDayIndex = WrapIndex ( DataManager.instance.gc.info.currentWomanNameDayIndex + nextNameStep, numberOfWomanNames );
 		InitNameDay ( );
 	}
 
 	private void InitJobs ( ) {
 		for ( int i=0; i<jobLocations.Length; i++ ) {
 			// Wraps by numberOfJobs as NextJobs does, within PWGlobal's job tables.
-			int index = ( DataManager.instance.gc.info.currentJobIndex + i ) % numberOfJobs;
+			int index = WrapIndex ( DataManager.instance.gc.info.currentJobIndex + i, numberOfJobs );
 			// The same index selects the building, position, salary and description, so all
 			// PWGlobal job tables must hold at least numberOfJobs rows. Position and salary read
 			// column 0.
@@ -196,14 +209,13 @@
 	}
 
 	public void NextJobs ( ) {
-		DataManager.instance.gc.info.currentJobIndex += nextJobsStep;
-		DataManager.instance.gc.info.currentJobIndex %= numberOfJobs;
+		DataManager.instance.gc.info.currentJobIndex = WrapIndex ( DataManager.instance.gc.info.currentJobIndex + nextJobsStep, numberOfJobs );
 		InitJobs ( );
 	}
 
 	private void InitCinemaRepertoire ( ) {
 		for ( int i=0; i<filmLabels.Length; i++ ) {
-			int index = ( DataManager.instance.gc.info.currentFilmIndex + i ) % numberOfFilms;
+			int index = WrapIndex ( DataManager.instance.gc.info.currentFilmIndex + i, numberOfFilms );
 			// Each entry is a bold film title followed by a localized price label and the ticket
 			// price for the same index.
 			filmLabels[i].text = "[b]" + ( Localization.Get ( "CINEMA_FILM_" + index ) ) + "[/b] - "+ ( Localization.Get ( "NP_PRICE" ) ) + ( " " + PWGlobal.CinemaTicketPrice[index] );
@@ -211,22 +223,20 @@
 	}
 
 	public void NextCinemaRepertoire ( ) {
-		DataManager.instance.gc.info.currentFilmIndex += nextFilmsStep;
-		DataManager.instance.gc.info.currentFilmIndex %= numberOfFilms;
+		DataManager.instance.gc.info.currentFilmIndex = WrapIndex ( DataManager.instance.gc.info.currentFilmIndex + nextFilmsStep, numberOfFilms );
 		DataManager.instance.gc.info.setNewFilmIndex = 0;
 		InitCinemaRepertoire ( );
 	}
 
 	private void InitTheaterRepertoire ( ) {
 		for ( int i=0; i<spectacleLabels.Length; i++ ) {
-			int index = ( DataManager.instance.gc.info.currentSpectacleIndex + i ) % numberOfSpectacles;
+			int index = WrapIndex ( DataManager.instance.gc.info.currentSpectacleIndex + i, numberOfSpectacles );
 			spectacleLabels[i].text = "[b]" + ( Localization.Get ( "THEATER_SPECTACLE_" + index ) ) + "[/b] - " + ( Localization.Get ( "NP_PRICE" ) ) + ( " " + PWGlobal.TheaterTicketPrice[index] );
         }
 	}
 
 	public void NextTheaterRepertoire ( ) {
-		DataManager.instance.gc.info.currentSpectacleIndex += nextSpectaclesStep;
-		DataManager.instance.gc.info.currentSpectacleIndex %= numberOfSpectacles;
+		DataManager.instance.gc.info.currentSpectacleIndex = WrapIndex ( DataManager.instance.gc.info.currentSpectacleIndex + nextSpectaclesStep, numberOfSpectacles );
 		DataManager.instance.gc.info.setNewSpectacleIndex = 0;
 		InitTheaterRepertoire ( );
 	}
@@ -237,8 +247,7 @@
 	/// </summary>
 	public void NextBook() 
 	{
-		DataManager.instance.gc.info.currentBookIndex += nextBookStep;
-		DataManager.instance.gc.info.currentBookIndex %= numberOfBooks;
+		DataManager.instance.gc.info.currentBookIndex = WrapIndex ( DataManager.instance.gc.info.currentBookIndex + nextBookStep, numberOfBooks );
 		DataManager.instance.gc.info.setNewBookIndex = 0;
 	}
 
